The GT link configuration proxy keeps a second copy of the settings next to the working one, but values only ever travel from the working copy into the second one. Someone who changes equipment, outputs or the additional settings and then thinks better of it has no way back through the proxy. Each of the three groups should be separately restorable to the values it had when it was last cloned. A group that was never cloned must be left alone, and the caller must be told so. Existing cloning and the device block layout must stay as they are.

The proxy holds a working Configuration and, behind OriginalGtLinkConfigurationProxy, a second proxy with its own configuration. The clone methods move values one way only: CloneWireless copies nine fields per equipment entry, CloneOut copies out_type and out_arm_type, and CloneAdditional copies masterPassword, USBConfigWithoutPass and tamper_enabled. Nothing in these methods copies back. The second copy is therefore good for comparing against, and the outputs view model already reads out_type from it, but it does not help anyone who wants to abandon a change.

A caller could write the reverse copy itself, but it would have to know exactly which fields belong to which group. For equipment that means nine assignments, three of them nested in EquipmentDescr, and any field missed would stay changed without a sign. That knowledge already lives in the proxy, so the way back belongs there too, with one public method per group: RevertWireless, RevertOut and RevertAdditional.

The tempting shortcut is to replace the whole working Configuration with the second one. I reject it for two reasons. It would make both proxies share one object, so the next change to the working copy would silently alter the saved copy as well. It would also bring back more than was cloned: CloneAdditional leaves the checksum, size and version fields alone, so the second proxy has no meaningful values for them.

The less obvious trap is a group that has not been cloned yet. CloneWireless creates the second proxy, and that proxy is a complete default configuration. From then on OriginalGtLinkConfigurationProxy is not null, even though CloneOut and CloneAdditional may never have run. A null check alone would therefore accept a restore of outputs or additional settings and overwrite real values with zeros.

So I keep one flag per group on the proxy, set at the end of the corresponding clone method, after the values are copied. CloneOut and CloneAdditional return early when there is no second proxy, and in that case the flag rightly stays false. Each revert method checks both the second proxy and its own flag, returns false without touching anything if either is missing, and returns true once it has copied. I return a bool rather than throw because having nothing saved yet is an ordinary state for a freshly opened configuration.

Take outputs first. Suppose CloneWireless and CloneOut run while out_type[3] is 2, and the user then sets it to 5. Under the present lines the working value is 5, the second copy holds 2, and the proxy offers nothing that brings the 2 back; calling CloneOut again would only push the 5 into the second copy. Under the new lines RevertOut returns true, the working out_type[3] is 2 again, and the second copy still holds 2.

Now the uncloned case. Suppose only CloneWireless has run and masterPassword is 1234 in the working copy. The second proxy has masterPassword 0, because its constructor leaves it at the default. A restore guarded only by the null check would turn 1234 into 0. With the flag, RevertAdditional returns false and the working value stays 1234. Once CloneAdditional has run and the value is then changed to 5678, the same call returns true and gives 1234.

For equipment, the nine fields must be the same in both directions, or a restore will slowly drift away from what was saved. I move the assignments into one helper, CopyEquipment, which takes a source and a target array, so that CloneWireless and RevertWireless use the same list with the arguments swapped. CopyAdditional does the same for the three additional fields. The loop keeps its present bound, the length of the source array, so both arrays still have to hold 32 entries, and that remark moves to the helper with the loop.

The reserv array inside each EquipmentConfig needs care. CloneWireless does not copy it, so the second proxy's reserv arrays are only the fresh 16-byte arrays from its constructor. Assigning whole EquipmentConfig entries on the way back would be shorter, but it would replace the working reserv contents with those zeros and also share the array between the two proxies. Writing field by field into the existing entries leaves reserv as it is in the working copy.

For outputs the whole content of both arrays is saved, so RevertOut can simply give the working configuration fresh copies of them. They must be copies and not the same references, since otherwise a later change to an output would write straight into the saved values. This also covers a working array that is null, with no separate allocation step. The loops in CloneOut stay as they are, because they already do their job and their target arrays always exist.

CloneWireless already handles a null Equipment by building 32 entries with 16-byte reserv arrays, and the configuration constructor path builds the same thing. RevertWireless needs it as well, since the working Equipment may be null by the time it is called. Rather than write the loop a third time I put it in CreateEquipment and use it in all three places. The lengths stay 32 and 16, so a new configuration comes out as it does today.

The flags sit on the proxy and not on GtLinkConfiguration, so the packed device record gets no new field and its offsets do not move. The proxy is marked Serializable, though, so I mark the flags NonSerialized to keep them out of any serialized form. The cost is that a deserialized proxy refuses to restore a group until that group is cloned again, which errs on the safe side. The proxy also carries a sequential layout attribute; I expect that only the inner configuration is ever marshalled, but this still has to be checked among the callers.

Restoring means going back to the last clone, not to the last read from the device. If the working Configuration object is swapped for a newly loaded one and nobody clones it, a restore brings back the older saved values; the view models probably clone after loading, but that is also worth confirming. The view models will also have to raise their own change notifications after a successful call, since the proxy only changes data. Neither point affects existing callers, because the clone methods keep their signatures and copy the same values as before.

Tests should pin down a few things. After cloning, changing all nine equipment fields and restoring, every field should match the saved value while a changed reserv byte stays changed. Outputs and additional settings should return false and keep their working values when only CloneWireless has run, and all three groups should return false on a new proxy. After RevertOut, changing an output should leave the second copy untouched, which guards against shared arrays. A restore of one group should also leave unsaved changes in the other two alone.

@@ -5,7 +5,8 @@
  * block exactly. The proxy constructor allocates every array at its marshalled length and sets the
  * seven trailing reserve bytes to 0xFF. The Clone methods copy selected groups of fields from the
  * working configuration into the second proxy's configuration. Of these, only CloneWireless
- * creates that second proxy. VariablesGglobal is a plain holder of integer fields.
+ * creates that second proxy. The Revert methods copy a group back into the working configuration,
+ * but only once it has been cloned. VariablesGglobal is a plain holder of integer fields.
  */
 using System;
 using NorbeRex.SharedResources;
@@ -86,6 +87,15 @@
 		/// </summary>
 		public GtLinkConfiguration Configuration;
 
+		// Set once a group has been cloned into the second proxy. Until then that proxy holds only
+		// defaults for the group, so there is nothing to revert to.
+		[NonSerialized]
+		private bool _wirelessCloned;
+		[NonSerialized]
+		private bool _outCloned;
+		[NonSerialized]
+		private bool _additionalCloned;
+
 		#endregion
 
 		#region Constructors
@@ -112,6 +122,18 @@
 		protected void CreateGtLinkConfiguration()
 		{
 			Configuration = new GtLinkConfiguration();
+		}
+		/// <summary>
+		/// Builds the 32 equipment entries, each with its own 16-byte reserv array.
+		/// </summary>
+		private static EquipmentConfig[] CreateEquipment()
+		{
+			var equipment = new EquipmentConfig[32];
+			for (int i = 0; i < equipment.Length; i++)
+			{
+				equipment[i].reserv = new byte[16];
+			}
+			return equipment;
 		}
 		protected void CreateConfiguration()
 		{
@@ -123,11 +145,7 @@
 			Configuration.reserv = new byte[256];
 			Configuration.out_type = new byte[11];
 			Configuration.out_arm_type = new byte[8];
-			Configuration.Equipment = new EquipmentConfig[32];
-			for (int i = 0; i < 32; i++)
-			{
-				Configuration.Equipment[i].reserv = new byte[16];
-			}
+			Configuration.Equipment = CreateEquipment();
 			// Only these reserve bytes start as 0xFF; every other numeric field keeps its default
 			// of zero.
 			Configuration.Res00 = 0xFF;
@@ -145,8 +163,7 @@
 		/// <summary>
 		/// Copies nine per-equipment fields, including the nested EquipmentDescr values, into the
 		/// second proxy, creating it first if needed. Each EquipmentConfig reserv array is not
-		/// copied. The loop indexes the second proxy's array by this array's length, so both must
-		/// hold 32 entries.
+		/// copied.
 		/// </summary>
 		public override void CloneWireless()
 		{
@@ -155,25 +172,9 @@
 			if (cfg == null)
 				return;
 			if (Configuration.Equipment == null)
-			{
-				Configuration.Equipment = new EquipmentConfig[32];
-				for (int i = 0; i < 32; i++)
-				{
-					Configuration.Equipment[i].reserv = new byte[16];
-				}
-			}
-			for (int i = 0; i < Configuration.Equipment.Length; i++)
-			{
-				cfg.Configuration.Equipment[i].EquipmentDescr.equipment_io = Configuration.Equipment[i].EquipmentDescr.equipment_io;
-				cfg.Configuration.Equipment[i].EquipmentDescr.wireless_sensor_type = Configuration.Equipment[i].EquipmentDescr.wireless_sensor_type;
-				cfg.Configuration.Equipment[i].EquipmentDescr.ext = Configuration.Equipment[i].EquipmentDescr.ext;
-				cfg.Configuration.Equipment[i].tamperEnabled = Configuration.Equipment[i].tamperEnabled;
-				cfg.Configuration.Equipment[i].w_id = Configuration.Equipment[i].w_id;
-				cfg.Configuration.Equipment[i].retranslator_id = Configuration.Equipment[i].retranslator_id;
-				cfg.Configuration.Equipment[i].sensor_settings = Configuration.Equipment[i].sensor_settings;
-				cfg.Configuration.Equipment[i].out1_number = Configuration.Equipment[i].out1_number;
-				cfg.Configuration.Equipment[i].out2_number = Configuration.Equipment[i].out2_number;
-			}
+				Configuration.Equipment = CreateEquipment();
+			CopyEquipment(Configuration.Equipment, cfg.Configuration.Equipment);
+			_wirelessCloned = true;
 		}
 
 		public override void CloneWirelessSystem()
@@ -206,6 +207,7 @@
 			{
 				cfg.Configuration.out_arm_type[i] = Configuration.out_arm_type[i];
 			}
+			_outCloned = true;
 		}
 		/// <summary>
 		/// Only the master password, the USB-without-password flag and tamper_enabled are copied.
@@ -216,9 +218,80 @@
 			var cfg = OriginalGtLinkConfigurationProxy as GtLinkConfigurationProxy;
 			if (cfg == null)
 				return;
-			cfg.Configuration.masterPassword = Configuration.masterPassword;
-			cfg.Configuration.USBConfigWithoutPass = Configuration.USBConfigWithoutPass;
-			cfg.Configuration.tamper_enabled = Configuration.tamper_enabled;
+			CopyAdditional(Configuration, cfg.Configuration);
+			_additionalCloned = true;
+		}
+
+		/// <summary>
+		/// The one list of equipment fields used for both cloning and reverting. The loop indexes
+		/// the target by the source's length, so both must hold 32 entries.
+		/// </summary>
+		private static void CopyEquipment(EquipmentConfig[] source, EquipmentConfig[] target)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i].EquipmentDescr.equipment_io = source[i].EquipmentDescr.equipment_io;
+				target[i].EquipmentDescr.wireless_sensor_type = source[i].EquipmentDescr.wireless_sensor_type;
+				target[i].EquipmentDescr.ext = source[i].EquipmentDescr.ext;
+				target[i].tamperEnabled = source[i].tamperEnabled;
+				target[i].w_id = source[i].w_id;
+				target[i].retranslator_id = source[i].retranslator_id;
+				target[i].sensor_settings = source[i].sensor_settings;
+				target[i].out1_number = source[i].out1_number;
+				target[i].out2_number = source[i].out2_number;
+			}
+		}
+
+		private static void CopyAdditional(GtLinkConfiguration source, GtLinkConfiguration target)
+		{
+			target.masterPassword = source.masterPassword;
+			target.USBConfigWithoutPass = source.USBConfigWithoutPass;
+			target.tamper_enabled = source.tamper_enabled;
+		}
+		#endregion
+
+		#region PartialReverts
+		/// <summary>
+		/// Restores the equipment fields saved by the last CloneWireless. Returns false and changes
+		/// nothing if there was none. The reserv arrays are never cloned, so they are left alone.
+		/// </summary>
+		public bool RevertWireless()
+		{
+			var cfg = OriginalGtLinkConfigurationProxy as GtLinkConfigurationProxy;
+			if (cfg == null || !_wirelessCloned)
+				return false;
+			if (Configuration.Equipment == null)
+				Configuration.Equipment = CreateEquipment();
+			CopyEquipment(cfg.Configuration.Equipment, Configuration.Equipment);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores out_type and out_arm_type as saved by the last CloneOut. Returns false and
+		/// changes nothing if there was none.
+		/// </summary>
+		public bool RevertOut()
+		{
+			var cfg = OriginalGtLinkConfigurationProxy as GtLinkConfigurationProxy;
+			if (cfg == null || !_outCloned)
+				return false;
+			// Fresh arrays, so that later edits here do not reach the saved values.
+			Configuration.out_type = (byte[])cfg.Configuration.out_type.Clone();
+			Configuration.out_arm_type = (byte[])cfg.Configuration.out_arm_type.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the fields saved by the last CloneAdditional. Returns false and changes nothing
+		/// if there was none.
+		/// </summary>
+		public bool RevertAdditional()
+		{
+			var cfg = OriginalGtLinkConfigurationProxy as GtLinkConfigurationProxy;
+			if (cfg == null || !_additionalCloned)
+				return false;
+			CopyAdditional(cfg.Configuration, Configuration);
+			return true;
 		}
 		#endregion
 	}
